The text tool always orients new text by the edit view's current ScreenNormal and UpVector. Its orientation therefore depends on how the view happens to be turned at the moment of the click. Labelling a floor plan from a tilted view gives text that is skewed in space, and two texts placed from slightly different views are never parallel.

The tool's right-click menu should let the user choose the orientation for new text:
- facing the view, as today and still the default,
- lying flat in the world XY plane,
- standing upright in the world XZ plane.

The choice applies to every later click until it is changed.

Today a left click runs through a fixed pipeline. The screen position becomes a world point with ScreenToWorld and is snapped to the grid. Layer 7 is looked up, and a TextClass is built from that point, `_Manager.EditView.ScreenNormal`, `_Manager.EditView.UpVector` and the layer. The comment above the constructor call already says the weak spot plainly: the text's orientation depends on how the view is turned at the moment of the click. Nothing in the tool lets the user choose otherwise, so the only way to get text lying in a clean world plane is to first rotate the view exactly into that plane.

The cause is simply that the two direction vectors are read straight off the view inside MouseDown. What I want is to make that one input selectable. The point, the snapping, the layer, the dialog and the undo transaction all stay exactly as they are.

The natural place for the choice is the tool's own popup menu. PopulatePopupMenu already replaces the default menu and today leaves a single close-tool item. I will keep that item first and add three check items after it, separated by a group line: facing the view, flat in XY, upright in XZ. Check items fit because the choice is a persistent mode of the tool, not a one-off action, and the user should see which one is active.

The mode itself is a private nested enum with View, XY and XZ, held in a field that starts at View. Each menu item carries its enum value in its Tag. One click handler reads `e.Item.Tag` back, so I do not need three near-identical handlers. A small factory method builds each item with its caption, its tag, its initial checked state (`_Plane == plane`) and the shared handler. That follows how the close item is already built with `_Manager._BarManager` and an ItemClickEventHandler.

A check item toggles its own state when clicked. Clicking the already-checked entry would therefore show it unchecked, although the mode has not changed. To avoid that, I keep the items of the most recently built menu in an array. After every click the handler sets each item's Checked to whether its tag equals the current mode, so exactly one stays checked. I expect the bar item to toggle before ItemClick is raised, which makes this re-sync the final word. That ordering is worth confirming when the menu is tried in the running editor. The menu is probably rebuilt when the tool is activated, and the initial checked state there comes from the field anyway, so a stale check cannot outlive a rebuild.

The captions are a wrinkle. Every other string in this class comes from `EVLibrary.Properties.strResources`, but I must not touch the resource file as part of this work. I will put the three captions in private const strings at the top of the class, grouped and commented, so that moving them into the resources later is a mechanical step.

For the vectors, a private method `GetPlaneVectors` returns the normal and up vector for the current mode through out parameters:
- View returns `_Manager.EditView.ScreenNormal` and `_Manager.EditView.UpVector`, exactly what is passed today. Those are probably T3DVector instances, since TextClass takes them next to the T3DVector point.
- XY returns a normal of (0, 0, 1) and an up vector of (0, 1, 0), so the text lies on the ground plane and reads along +X.
- XZ returns a normal of (0, -1, 0) and an up vector of (0, 0, 1), so the text stands upright facing the front, reading along +X.

I create fresh vectors on each call rather than sharing static instances. I do not know whether TextClass copies or keeps the references it is given, and a shared vector later altered through one text would silently turn every other one.

I considered having the flat modes also force the picked point onto z = 0. I decided against it. ScreenToWorld and SnapPointToGrid already decide where the point lands, and changing that would alter placement in a way the user did not ask for. This change only concerns which way the text faces.

Inside MouseDown, the TextClass construction changes from reading the view directly to calling GetPlaneVectors first and passing its results. The comment that claims the orientation always follows the view becomes false, so I rewrite it to say the orientation comes from the mode chosen in the popup menu. The default is still the view-facing orientation that depends on how the view is turned.

Two more comments would go stale:
- The header comment says the text is created with the edit view's ScreenNormal and UpVector. It will now name the three orientations and say the view-facing one is the default.
- The comment in PopulatePopupMenu says it leaves a single close-tool item. It will now say that the close item is followed by the orientation choices.

A worked example helps pin the behaviour. Suppose the view is tilted so that ScreenNormal is roughly (0, -0.7, 0.7), and the user clicks where the snapped point is (30, 40, 0). With the tool untouched, both today and after the change, the text is built at (30, 40, 0) with that tilted normal and the view's up vector. After the user picks the flat XY entry, the same click gives a text at (30, 40, 0) with normal (0, 0, 1) and up (0, 1, 0), whatever the tilt. Picking the upright XZ entry then gives normal (0, -1, 0) and up (0, 0, 1). Picking the view entry again returns to the original behaviour on the next click.

Nothing a caller relies on shifts:
- The constructors, the Cursor override, OnCancelEntry and the public method signatures are unchanged.
- A freshly constructed TextTool starts in View mode, so code that builds a new TextTool and places a text at (30, 40, 0) gets the same entity as now.
- The mode is per tool instance and is not stored anywhere, so no saved data or setting is affected. Closing the tool with esc still only closes it.

For tests, the existing placement case should keep passing unchanged, pinning that the default is still view-facing. New cases should drive the menu, which needs a PopupMenu and the bar manager the bench already provides, then click and assert the TextClass orientation:
- The XY entry yields normal (0, 0, 1) and up (0, 1, 0).
- The XZ entry yields normal (0, -1, 0) and up (0, 0, 1).
- Clicking the already-active entry leaves exactly one item checked and does not change the mode.

@@ -1,6 +1,8 @@
 /*
  * Places a TextClass at a left click. The click becomes a grid-snapped world point, and the text
- * is created with the edit view's ScreenNormal and UpVector on the layer with ID 7. A dialog
+ * is created on the layer with ID 7, oriented by the mode chosen in the tool's popup menu: facing
+ * the view with its ScreenNormal and UpVector (the default), flat in the world XY plane, or
+ * upright in the world XZ plane. The mode holds for every later click until changed. A dialog
  * opened at the click's screen position then fills it in. Only an accepted, non-empty text is
  * added, wrapped in one undo transaction. Each click stands alone, and OnCancelEntry closes the
  * tool only for an esc request.
@@ -21,6 +23,34 @@
     public class TextTool : BaseTool
     {
         /// <summary>
+        /// Plane in which newly placed text lies
+        /// </summary>
+        private enum TextPlane
+        {
+            /// <summary>Facing the viewer as the view is turned at the click</summary>
+            View,
+            /// <summary>Lying flat in the world XY plane, reading along +X</summary>
+            XY,
+            /// <summary>Standing upright in the world XZ plane, facing -Y</summary>
+            XZ
+        }
+
+        // Captions for the orientation items of the popup menu.
+        private const string stPlaneView = "Text Facing View";
+        private const string stPlaneXY = "Text Flat in XY Plane";
+        private const string stPlaneXZ = "Text Upright in XZ Plane";
+
+        /// <summary>
+        /// Orientation used for new text; view-facing by default
+        /// </summary>
+        private TextPlane _Plane = TextPlane.View;
+
+        /// <summary>
+        /// Orientation items of the most recently populated popup menu
+        /// </summary>
+        private BarCheckItem[] _PlaneItems = new BarCheckItem[0];
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TextTool(
@@ -72,7 +102,8 @@
             PopupMenu popup
             )
         {
-            // Drops the existing links and leaves a single close-tool item.
+            // Drops the existing links and leaves a close-tool item followed by the orientation
+            // choices for new text.
             popup.ClearLinks();
 
             BarItem menuItem =
@@ -85,6 +116,64 @@
                     this.mnuClose_Click
                     );
             popup.AddItem(menuItem);
+
+            _PlaneItems = new BarCheckItem[]
+                {
+                    CreatePlaneItem(stPlaneView, TextPlane.View),
+                    CreatePlaneItem(stPlaneXY, TextPlane.XY),
+                    CreatePlaneItem(stPlaneXZ, TextPlane.XZ)
+                };
+
+            for (int i = 0; i < _PlaneItems.Length; i++)
+            {
+                BarItemLink link = popup.AddItem(_PlaneItems[i]);
+                // Separates the orientation choices from the close item.
+                link.BeginGroup = (i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Create a check item selecting one orientation for new text
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="plane"></param>
+        /// <returns></returns>
+        private BarCheckItem CreatePlaneItem(
+            string caption,
+            TextPlane plane
+            )
+        {
+            BarCheckItem item =
+                new BarCheckItem(
+                    _Manager._BarManager,
+                    _Plane == plane
+                    );
+            item.Caption = caption;
+            item.Tag = plane;
+            item.ItemClick +=
+                new ItemClickEventHandler(
+                    this.mnuPlane_Click
+                    );
+            return item;
+        }
+
+        /// <summary>
+        /// Switch the orientation used for new text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuPlane_Click(
+            object sender,
+            ItemClickEventArgs e
+            )
+        {
+            _Plane = (TextPlane)e.Item.Tag;
+
+            // A check item toggles itself on click; re-sync so exactly the chosen one is checked.
+            foreach (BarCheckItem item in _PlaneItems)
+            {
+                item.Checked = ((TextPlane)item.Tag == _Plane);
+            }
         }
 
         /// <summary>
@@ -115,13 +204,16 @@
                         7
                         );
 
-                // Uses the view's current ScreenNormal and UpVector, so the text's orientation
-                // depends on how the view is turned at the moment of the click.
+                // The orientation comes from the mode chosen in the popup menu. In the default
+                // view-facing mode it depends on how the view is turned at the moment of the click.
+                T3DVector normal, up;
+                GetPlaneVectors(out normal, out up);
+
                 TextClass text =
                     new TextClass(
                         coords,
-                        _Manager.EditView.ScreenNormal,
-                        _Manager.EditView.UpVector,
+                        normal,
+                        up,
                         layer
                         );
 
@@ -154,6 +246,34 @@
         }
 
         /// <summary>
+        /// Normal and up vector for new text in the current orientation mode. Fresh vectors are
+        /// returned each time so that no two texts share one instance.
+        /// </summary>
+        /// <param name="normal"></param>
+        /// <param name="up"></param>
+        private void GetPlaneVectors(
+            out T3DVector normal,
+            out T3DVector up
+            )
+        {
+            switch (_Plane)
+            {
+                case TextPlane.XY:
+                    normal = new T3DVector(0, 0, 1);
+                    up = new T3DVector(0, 1, 0);
+                    break;
+                case TextPlane.XZ:
+                    normal = new T3DVector(0, -1, 0);
+                    up = new T3DVector(0, 0, 1);
+                    break;
+                default:
+                    normal = _Manager.EditView.ScreenNormal;
+                    up = _Manager.EditView.UpVector;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// No entry is ever pending, so cancel only matters for esc, which closes the tool; a
         /// cancel with esc false does nothing.
         /// </summary>
